A data set file encrypted for one user name and password cannot be moved to another pair in place. A caller has to load it and write it again, and writing empties the existing file before the data set has been turned into XML, so a failure there costs the saved configuration. We want a supported way to give such a file a new user name and password, keeping its content exactly and leaving it alone if the current ones are wrong. Ordinary writing should also leave an existing file untouched when the data set cannot be serialised. The file format must not change.

The need starts from the promise in the header: what WriteEncryptedDataSet wrote can be read back only with the same user name and password. That is fine until the password changes. At that point the file is tied to the old pair, and the class has no operation that moves it. The callers I know of read and write these files with a user name and password they pass in, so a changed login is an ordinary situation for them.

The workaround is to read into a DataSet and write it back under the new pair. The trouble is in how writing works today. The FileStream is opened with FileMode.Create before dataSet.WriteXml runs, and the XML streams through the CryptoStream straight into the file. Opening already truncates it, so anything WriteXml throws afterwards finds the old content gone. When the file being rewritten is the only copy, that is the worst moment for it.

A concrete case shows it. Say the XML is 1000 bytes. Padding always adds something, so the file is 1008 bytes long. If the caller writes a data set holding a column value that cannot be turned into XML, the present lines cut those 1008 bytes to zero, perhaps write part of the new text, and then throw. With the XML built in a MemoryStream first, WriteXml throws before the file is opened, and the 1008 bytes are still there.

For the ordinary write I therefore keep the key derivation and the schema mode and only change where the XML goes first. Once it is complete, it is encrypted in memory and handed to File.WriteAllBytes. The cipher, key, IV and plaintext are the same, so the bytes in the file are the same as well and existing readers need nothing. The cost is holding the XML and its encrypted form in memory, which is acceptable for configuration. One visible shift is the order of failures: if the data set is bad and the path is bad too, the data set now complains first.

For changing the credentials, the simplest route would be ReadEncryptedDataSet followed by WriteEncryptedDataSet. I prefer not to send the content through a DataSet and out again, because the file would then hold whatever the serialiser produces now and not what was saved. Decrypting to the XML bytes and encrypting those same bytes keeps the content identical by construction. In the example, 1008 bytes decrypt to 1000, and those 1000 encrypt to 1008 under the new key.

Working on bytes raises a question that a DataSet read answers for free: is the current password right? Decryption alone is not a reliable judge. A wrong key normally fails on the padding, but about one wrong key in 256 leaves a last byte that passes as valid padding. Without a further check, that unlucky case would encrypt garbage under the new password and overwrite good data with it. So I load the decrypted bytes into a throwaway DataSet with XmlReadMode.ReadSchema before going on. Garbage fails there as XML, and the throwaway object is never used for output.

A consequence is that wrong credentials can surface as either a cryptographic exception or an XML one. I leave both as they are. The summary of ReadEncryptedDataSet only promises that a wrong name or password throws, and the new method keeps to the same promise. What matters to the caller is that nothing has been written by then, since both checks run before any file is created.

Both directions need the same buffer work: push bytes through a CryptoStream, dispose it so the final block is handled, then take the array. EncryptStringToBytes already contains exactly that, tied to an encryptor. I turn that body into a private Transform that accepts any ICryptoTransform, and EncryptStringToBytes becomes a conversion to UTF-8 plus a call to it. Null text still becomes an empty string and still gives one 8-byte block, so its callers get the same ciphertext for the same key and IV.

Replacing the file deserves more care here than in the ordinary write, because the operation starts from a file that is known to matter. The new content is completed under a random name beside the original and then swapped in with File.Replace. A full disk or an interrupted write therefore damages only the temporary file. Keeping it in the same folder also keeps it on the same volume, which the swap needs.

I considered using that swap in WriteEncryptedDataSet as well and decided against it. File.Replace needs an existing target, so a first save would need a separate branch, and a caller who may write the file but not create others in its folder would start failing. Building the content first removes the serialisation risk without changing what the caller needs permission for. A disk failure during the final write can still hurt that file, as it can today.

Cleaning up the temporary file has one trap. In rare failures File.Replace without a backup can leave the target missing and the replacement still under its temporary name. Deleting unconditionally in the finally block would then destroy the last copy. So the temporary file is deleted only while the target exists. After a successful swap the temporary name is already gone, and File.Delete does not mind a missing file.

A test should write a small data set for one pair, change it to another, and check that the new pair reads the same tables and rows while the old pair throws. Another should attempt the change with a wrong password over many different wrong values, so the lucky-padding case is met, and compare the file bytes before and after each time. A third should write an unserialisable data set over an existing file and expect an exception and unchanged bytes. Finally, it is worth pinning that EncryptStringToBytes gives 8 bytes for null and that DecryptStringFromBytes turns them back into an empty string, since that path now runs through the shared helper.

@@ -3,7 +3,7 @@
  * returns them with the ciphertext; DecryptStringFromBytes needs that same key and IV to turn the
  * ciphertext back into text. The data-set pair takes key and IV from DeriveKey, which depends only
  * on user name and password. What WriteEncryptedDataSet wrote can only be read back with the same
- * user name and password.
+ * user name and password, until ChangeDataSetCredentials encrypts the file for another pair.
  */
 using System.Data;
 using System.IO;
@@ -34,17 +34,24 @@
 
         public static byte[] EncryptStringToBytes(string text, byte[] key, byte[] iv)
         {
+            // Null text is encrypted as an empty string, which still yields one 8-byte
+            // padding block.
+            byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
             using (DES des = DES.Create())
+            {
+                return Transform(data, des.CreateEncryptor(key, iv));
+            }
+        }
+
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The CryptoStream must be disposed before ToArray: disposing writes the final
-                // padded block, which would otherwise be missing. ToArray still works on the
+                // block, which would otherwise be missing. ToArray still works on the
                 // MemoryStream after the crypto stream closes it.
-                using (CryptoStream crypto = new CryptoStream(stream, des.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+                using (CryptoStream crypto = new CryptoStream(stream, transform, CryptoStreamMode.Write))
                 {
-                    // Null text is encrypted as an empty string, which still yields one 8-byte
-                    // padding block.
-                    byte[] data = Encoding.UTF8.GetBytes(text ?? string.Empty);
                     crypto.Write(data, 0, data.Length);
                 }
                 return stream.ToArray();
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Writes the data set with its schema, encrypted with the user's name and password.
+        /// Writes the data set with its schema, encrypted with the user's name and password. A data
+        /// set that cannot be written as XML throws and leaves an existing file as it was.
         /// </summary>
         public static void WriteEncryptedDataSet(string fileName, DataSet dataSet, string user, string pass)
         {
@@ -73,18 +81,19 @@
             // ReadEncryptedDataSet relies on.
             DeriveKey(user, pass, out key, out iv);
             using (DES des = DES.Create())
-            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            using (CryptoStream crypto = new CryptoStream(file, des.CreateEncryptor(key, iv), CryptoStreamMode.Write))
+            using (MemoryStream xml = new MemoryStream())
             {
                 // The schema is written with the data, so reading restores tables and column types
                 // without a prior schema.
-                dataSet.WriteXml(crypto, XmlWriteMode.WriteSchema);
+                dataSet.WriteXml(xml, XmlWriteMode.WriteSchema);
+                // Opening the file empties it, so that waits until the whole content is ready.
+                File.WriteAllBytes(fileName, Transform(xml.ToArray(), des.CreateEncryptor(key, iv)));
             }
         }
 
         /// <summary>
-        /// Reads a data set WriteEncryptedDataSet wrote into dataSet; a wrong name or password
-        /// throws.
+        /// Reads a data set WriteEncryptedDataSet or ChangeDataSetCredentials wrote into dataSet; a
+        /// wrong name or password throws.
         /// </summary>
         public static void ReadEncryptedDataSet(string fileName, string user, string pass, DataSet dataSet)
         {
@@ -98,6 +107,52 @@
                 // Fills the caller's data set from the decrypted XML, taking its tables and
                 // columns from the schema in the file.
                 dataSet.ReadXml(crypto, XmlReadMode.ReadSchema);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts an existing data set file for a new user name and password; the XML inside
+        /// stays the same. A wrong current name or password throws and leaves the file as it was.
+        /// </summary>
+        public static void ChangeDataSetCredentials(string fileName, string user, string pass, string newUser, string newPass)
+        {
+            byte[] key;
+            byte[] iv;
+            byte[] encrypted;
+            using (DES des = DES.Create())
+            {
+                DeriveKey(user, pass, out key, out iv);
+                byte[] xml = Transform(File.ReadAllBytes(fileName), des.CreateDecryptor(key, iv));
+                // A wrong key can leave valid padding by chance, so the content must also load as a
+                // data set before it is encrypted again.
+                using (DataSet check = new DataSet())
+                using (MemoryStream content = new MemoryStream(xml))
+                {
+                    check.ReadXml(content, XmlReadMode.ReadSchema);
+                }
+                DeriveKey(newUser, newPass, out key, out iv);
+                encrypted = Transform(xml, des.CreateEncryptor(key, iv));
+            }
+            ReplaceFile(fileName, encrypted);
+        }
+
+        private static void ReplaceFile(string fileName, byte[] content)
+        {
+            // The content is completed under a temporary name in the same folder, so a failed
+            // write never touches the existing file.
+            string temp = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                File.Replace(temp, fileName, null);
+            }
+            finally
+            {
+                // A failed replace can, rarely, leave only the temporary file; keep it then.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(temp);
+                }
             }
         }
 
